Holding down the eye in the certificate password dialog should be a temporary peek, but it does not leave things as it found them. Letting go always switches the password box to the system mask and never brings back a mask character the box had of its own, so it may no longer look like the confirmation box. Every press and every release also puts a new picture on the eye without freeing the one it replaces. After a peek, the box should be masked exactly as before, and repeated peeking should not pile up pictures.

The eye is handled by two events that do not know about each other. `OnPictureEye_MouseDown` puts the `EyeOff` picture up, turns `UseSystemPasswordChar` off and sets `PasswordChar` to '\0'. `OnPictureEye_MouseUp` puts the `Eye` picture up and sets `UseSystemPasswordChar` to true. The release is meant to undo the press, but it only writes fixed values, so it is correct only if the box happened to start with the system mask and no character of its own.

The first fault is in the mask. Suppose the password box starts with `UseSystemPasswordChar` false and `PasswordChar` '*'. Under the present lines a press leaves false and '\0', and the release then gives true and '\0'. The asterisk is gone for the rest of the dialog's life and the box shows the system glyph instead, while the confirmation box, which these handlers never touch, keeps its own look. Which of the two masks the form really uses is set in its layout code, so I still have to check whether this shows today. Either way the release should not depend on it.

The second fault is in the pictures. Both handlers assign the result of `ToBitmap()` directly to `_pictureEye.Image`. That call builds a new bitmap each time, and a `PictureBox` does not dispose an image when another takes its place. Ten presses with their ten releases create twenty bitmaps, and the nineteen that get replaced along the way just wait for the finalizer. That is small for one dialog, but the handlers are the only code that knows these bitmaps exist, so the cleanup belongs with them.

For the mask, I remember the state at the press and write it back at the release. The order matters. I note `UseSystemPasswordChar` first, switch it off, and only then read `PasswordChar`, so that what I read is the box's own character and not whatever the box reports while the system mask is on. The release goes the other way round: the character first, then the system flag. With the asterisk example the saved values are false and '*', and the release puts back exactly those. With a box that starts on the system mask and has no character, the saved values are true and '\0', and the result is the same as now.

Remembering state brings in a danger that the fixed values do not have. The handlers ignore which mouse button is involved, so a user can hold the left button and then press the right one, which raises a second press during the first. If that second press saved the state again, it would save false and '\0', and the release would then restore an unmasked box. `_isPeeking` prevents this: a press during a peek returns at once, and a release without a peek has nothing to undo.

With left down, right down, right up, left up, the present lines build four bitmaps. Under the new lines the first press builds one, the second press does nothing, the first release restores the mask and builds the second bitmap, and the last release does nothing. I considered ending the peek only when the left button comes up, but Windows Forms gives up the mouse capture on any button release, so a left release away from the eye might then never arrive. Ending on the first release keeps what happens today and avoids that trap.

For the pictures, I considered keeping whatever image the eye had before the press and putting that same object back. That would rest on the layout code supplying the same resting picture, which I would have to assume. Setting `Resources.Eye` on release, as now, assumes nothing. So `SetEyeBitmap` makes the swap and disposes only the bitmap that this dialog put there earlier. The image the eye shows before the first press is never in `_eyeBitmap`, so it is never disposed here.

Inside `SetEyeBitmap` the new bitmap goes onto the picture box before the old one is disposed. The other order would leave the control holding a dead image for a moment, and the control may still touch its old image while taking the new one. One bitmap always remains after the last swap, so I release it when the form is disposed. I use the `Disposed` event because the other half of this partial class probably overrides `Dispose` already, and a second override would not compile. If a caller never disposes the dialog, at most one bitmap is left to the finalizer.

Callers should notice nothing. `TabDeviceCertificates` creates the dialog for import and for export and hands `Password`, and for import `ExportableState`, on to the helper. Changing the mask does not change the text of the box, so `Password` returns what was typed even if the dialog closes in the middle of a peek. The constructor keeps its signature and only gains the subscription.

A test should pin the mask in both starting forms: the system mask alone, and '*' with the system mask off, each compared before a press and after the release. It should also run the two-button sequence and check that the box is masked again after the first release and unchanged after the second. For the pictures, it should take the bitmap shown during a peek and check that it is disposed once the release has replaced it, that the image present before the first press is still usable, and that the final bitmap goes when the dialog is disposed.

@@ -1,7 +1,8 @@
 /*
  * Collects a password, typed twice, for exporting or importing a certificate container, and in
  * import mode also shows an exportable check box; OK is enabled only while both boxes match, and
- * the caller reads Password and ExportableState after the dialog closes with OK.
+ * the caller reads Password and ExportableState after the dialog closes with OK. Holding the eye
+ * down is a peek at the password; letting go puts the password box back as it was.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,19 @@
     private CheckBox _checkBoxExportable;
     private PictureBox _pictureEye;
 
+    // The bitmap this dialog last put on the eye; the picture box does not dispose an image that
+    // is replaced, so the dialog has to.
+    private Bitmap _eyeBitmap;
+
+    // How the password box was masked before the current peek; only valid while _isPeeking is set.
+    private Boolean _isPeeking;
+    private Boolean _maskIsSystem;
+    private Char _maskChar;
+
     public ExportImportCertContainerDialog(Boolean isForImport)
     {
       InitializeComponent();
+      Disposed += OnDialogDisposed;
       // Both boxes start empty and so equal, which is why OK starts enabled.
       _btn_OK.Enabled = true;
       if (isForImport)
@@ -48,19 +59,52 @@
 
     private void OnPictureEye_MouseUp(object sender, MouseEventArgs e)
     {
-      _pictureEye.Image = Resources.Eye.ToBitmap();
-      _tbPassword.UseSystemPasswordChar = true;
+      // With two buttons down the first release ends the peek, and the second has nothing to undo.
+      if (!_isPeeking)
+      {
+        return;
+      }
+
+      _isPeeking = false;
+      SetEyeBitmap(Resources.Eye.ToBitmap());
+      _tbPassword.PasswordChar = _maskChar;
+      _tbPassword.UseSystemPasswordChar = _maskIsSystem;
     }
 
     /// <summary>
     /// While the eye is held down the password box shows clear text, with '\0' removing any mask
-    /// character; the confirmation box stays masked, and MouseUp masks the password again.
+    /// character; the confirmation box stays masked, and MouseUp restores the mask saved here.
     /// </summary>
     private void OnPictureEye_MouseDown(object sender, MouseEventArgs e)
     {
-      _pictureEye.Image = Resources.EyeOff.ToBitmap();
+      // A second button pressed during a peek must not save the unmasked state as the mask.
+      if (_isPeeking)
+      {
+        return;
+      }
+
+      _isPeeking = true;
+      SetEyeBitmap(Resources.EyeOff.ToBitmap());
+      _maskIsSystem = _tbPassword.UseSystemPasswordChar;
       _tbPassword.UseSystemPasswordChar = false;
+      // Read only now, with the system mask off, so that this is the box's own character.
+      _maskChar = _tbPassword.PasswordChar;
       _tbPassword.PasswordChar = '\0';
+    }
+
+    /// <summary>
+    /// Shows the bitmap on the eye and disposes the one shown by the previous call. The image the
+    /// eye had before the first call does not belong to this method and is left alone.
+    /// </summary>
+    private void SetEyeBitmap(Bitmap bitmap)
+    {
+      Bitmap previous = _eyeBitmap;
+      _eyeBitmap = bitmap;
+      _pictureEye.Image = bitmap;
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
     }
 
 
@@ -92,5 +136,14 @@
       // with OK.
       DialogResult = DialogResult.OK;
     }
+
+    private void OnDialogDisposed(Object sender, EventArgs e)
+    {
+      if (_eyeBitmap != null)
+      {
+        _eyeBitmap.Dispose();
+        _eyeBitmap = null;
+      }
+    }
   }
 }
